Listing the users of a group only returns direct members. Anyone who belongs to the group through a nested group is silently left out, so group-based access checks come up short. Callers should be able to ask for transitive membership, with direct-only lookup remaining the default.

GetUsersFromGroup looks the group up by GUID and reads its distinguished name. It then searches with the filter (&(objectCategory=user)(memberOf=DN)). A plain equality match on memberOf only matches users whose own memberOf attribute lists that DN, which means direct members. Take a Staff group whose members include a Developers group. A user who belongs only to Developers never appears in the Staff result, even though Active Directory treats them as a Staff member when granting access.

Active Directory already supports this through the in-chain matching rule, OID 1.2.840.113556.1.4.1941. With the extensible match syntax (memberOf:1.2.840.113556.1.4.1941:=DN), the server walks the whole chain of group links itself. I prefer this to resolving nested groups on the client. That would mean calling GetGroup repeatedly and guarding against membership cycles, and the searcher is shared and its Filter overwritten on every call, which makes a recursive loop awkward. The server-side rule needs one query and no extra state.

I add an optional bool includeNested parameter that defaults to false. Every existing call, including the DAO and the test comparing against alice and bob, keeps getting the same direct-member filter and the same results. The OID goes into a named private constant with a comment, so the filter line stays readable. The DN is still passed through EscapeLdapFilterValue in both forms, so a DN containing a parenthesis remains safe. One limitation is that the rule is specific to Active Directory. Another LDAP server would probably treat the unknown matching rule as undefined and return nothing, so the default must stay direct-only. A test should check both cases: a user in a nested group appears only when includeNested is true, and the default result stays exactly alice and bob.

For a group whose DN is CN=Staff,OU=Groups, today's filter and the new default are both (&(objectCategory=user)(memberOf=CN=Staff,OU=Groups)). With includeNested set to true, the filter becomes (&(objectCategory=user)(memberOf:1.2.840.113556.1.4.1941:=CN=Staff,OU=Groups)).

@@ -13,6 +13,9 @@
 {
     public class ActiveDirectorySearcher
     {
+        // Active Directory's in-chain matching rule: a DN attribute compared with it matches
+        // through every level of nesting, so memberOf also finds members of nested groups.
+        private const string InChainMatchingRule = "1.2.840.113556.1.4.1941";
 
         public static SearchResult GetUser(DirectorySearcher searcher, string username)
         {
@@ -53,13 +56,19 @@
             return searcher.FindAll();
         }
 
-        public static SearchResultCollection GetUsersFromGroup(DirectorySearcher searcher, string guid)
+        /// <summary>
+        /// Returns the users in the group with the given GUID. By default only direct members are
+        /// returned; with includeNested set, users who belong through nested groups are included
+        /// as well.
+        /// </summary>
+        public static SearchResultCollection GetUsersFromGroup(DirectorySearcher searcher, string guid, bool includeNested = false)
         {
             // GetGroup sets its own filter on this same searcher, which is replaced after the DN
             // is read. The group must be found for the property lookup to succeed.
             var group = GetGroup(searcher, guid);
             string distinguishedName = group.Properties["distinguishedname"][0].ToString();
-            searcher.Filter = "(&(objectCategory=user)(memberOf=" + EscapeLdapFilterValue(distinguishedName) + "))";
+            string memberOf = includeNested ? "memberOf:" + InChainMatchingRule + ":" : "memberOf";
+            searcher.Filter = "(&(objectCategory=user)(" + memberOf + "=" + EscapeLdapFilterValue(distinguishedName) + "))";
             return searcher.FindAll();
         }
 
